The SystemUser metadata limits Email, Phone, Fax and Postal Code only by length. Any text of up to 50 characters passes validation, so "jane.example.com" goes in as an e-mail address and "call me" as a phone number. These values reach the database and break later mail and contact use. A filled-in contact field should be checked against a simple format and rejected with a clear message naming the field. Empty values must still be accepted, because none of these fields is required. Customer shares these rules, so it should get the same checks.

Today each contact field in SystemUserMetadata has a StringLength(50) attribute and a Display attribute, and nothing else. StringLength checks only how many characters there are. Any string of 50 characters or fewer is valid for Email, Fax, Phone and PostalCode, whatever it contains. The existing comment on Address already says that null passes StringLength. That is how these fields are meant to behave: only FirstName, LastName and UserId carry Required. So the gap is not about presence. It is that a value which is present is never checked for shape.

The fix belongs in this file because it is where the entity's rules are declared. SystemUser points at this class through MetadataType, and CustomerMetadata inherits from it. Whatever validator reads the annotations will therefore apply a new attribute to both entities without any other code changing. I plan to add a RegularExpression attribute next to the existing StringLength on each of the four fields. It comes from System.ComponentModel.DataAnnotations, which the file already imports, so no new using is needed.

I considered the more specific EmailAddress and Phone attributes. They depend on a newer framework level than the attributes this file already uses, and there is no PostalCode equivalent at all. RegularExpression works for all four fields and matches the existing style: one attribute per rule, each with its own ErrorMessage that names the property in quotes the way the length messages do. A custom ValidationAttribute would also work, but it adds a class for something a pattern already expresses.

The patterns are deliberately loose, because the goal is to catch obvious junk and not to enforce one country's conventions. Email must be a run of characters without spaces or '@', then '@', then a domain part containing at least one dot. Phone and Fax may have an optional leading '+', followed by digits, spaces, hyphens, dots and parentheses only. PostalCode must start with a letter or digit and continue with letters, digits, spaces or hyphens. That allows both "12345-6789" and "SW1A 1AA" while rejecting punctuation noise.

Optionality is the main edge case. RegularExpressionAttribute treats null and the empty string as valid and leaves them to Required, just as StringLength does. That keeps the behaviour the Address comment describes, and an empty Email or Phone stays acceptable. I will add a short summary above Email saying so, so nobody later adds Required thinking the pattern needs it. The header comment at the top lists the kinds of rules the file declares. It has to mention the new format patterns, or it becomes incomplete.

Some examples. With Email set to "jane.example.com" (16 characters), validation passes today because only the 50-character limit applies. With the pattern in place it fails with "The property 'Email' is not a valid e-mail address". Phone "555-0100" passes both now and afterwards. Phone "call after 5" passes today but fails the new pattern because it contains letters. An empty PostalCode passes both before and after. The length rule stays exactly as it is, so a 60-character well-formed address still fails with the existing maximum-length message.

One consequence to keep in mind: rows already stored with badly formed values will fail validation the next time they are edited and saved through a path that runs the annotations. That is the intended effect, but it is worth noting for anyone updating existing Customer or SystemUser records. Nothing else changes. There is no column, type, key, display name, read-only or concurrency attribute involved, and the public fields keep their names, so the GetMetaData check in the tests still returns a SystemUserMetadata.

A test should pin down that a well-formed and an empty value each pass for all four fields, and that a value with the wrong characters fails with the field-specific message. It should also run the same cases against CustomerMetadata, to prove the rules are inherited there.

@@ -1,7 +1,8 @@
 /*
  * Declares the data-annotation rules for SystemUser's properties as attributed fields named after
- * them: length limits, required fields, display names, the key, and read-only audit and
- * concurrency columns. The fields are typed object and nothing here sets or reads them; only their
+ * them: length limits, format patterns for the contact fields, required fields, display names, the
+ * key, and read-only audit and concurrency columns. The fields are typed object and nothing here
+ * sets or reads them; only their
  * attributes carry the rules.
  */
 using System;
@@ -35,11 +36,18 @@
 		[Display(Description = "", Name = "Country", AutoGenerateField = true)]
 		public object CountryId;
 		
+        /// <summary>
+        /// Email, Fax, Phone and PostalCode also carry a RegularExpression pattern. Like StringLength,
+        /// it lets null and empty values pass, so these fields stay optional and only a filled-in
+        /// value must match its pattern.
+        /// </summary>
         [StringLength(50, ErrorMessage = "The property 'Email' has a maximum length of 50")]
+        [RegularExpression(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", ErrorMessage = "The property 'Email' is not a valid e-mail address")]
 		[Display(Description = "", Name = "Email", AutoGenerateField = true)]
 		public object Email;
 		
         [StringLength(50, ErrorMessage = "The property 'Fax' has a maximum length of 50")]
+        [RegularExpression(@"^\+?[0-9\s\-\.\(\)]+$", ErrorMessage = "The property 'Fax' is not a valid fax number")]
 		[Display(Description = "", Name = "Fax", AutoGenerateField = true)]
 		public object Fax;
 		
@@ -57,10 +65,12 @@
 		public object LastName;
 		
         [StringLength(50, ErrorMessage = "The property 'Phone' has a maximum length of 50")]
+        [RegularExpression(@"^\+?[0-9\s\-\.\(\)]+$", ErrorMessage = "The property 'Phone' is not a valid phone number")]
 		[Display(Description = "", Name = "Phone", AutoGenerateField = true)]
 		public object Phone;
 		
         [StringLength(50, ErrorMessage = "The property 'Postal Code' has a maximum length of 50")]
+        [RegularExpression(@"^[A-Za-z0-9][A-Za-z0-9\s\-]*$", ErrorMessage = "The property 'Postal Code' is not a valid postal code")]
 		[Display(Description = "", Name = "Postal Code", AutoGenerateField = true)]
 		public object PostalCode;
 
